The level briefing popup shows the fuel cost of a level but gives no hint whether the player can actually afford it. The player only finds out after pressing Play, when the fuel screen opens instead of the level. The popup already has a background image behind the cost, but nothing uses it. The cost badge should visibly change when the player's fuel is below the level's cost. It should return to normal once enough fuel is available, including when fuel changes while the popup is still open. This lets players see up front why Play will not start the level.

Today Show fills in the cost text, the stars, the name and the preview sprite, and nothing else about the cost. The affordability check exists only inside Play, as `LevelButton.current.cost > WorldMap.Me.fuelManager.currentFuel`. If it fails, Play opens the fuel screen through MainGUI.Me.ShowFuelGUI and returns without paying. The class has a `fuelCostBG` Image field, but no code ever touches it. It is the obvious surface for the signal, and nothing else uses it.

I want the badge background tinted with a configurable "short on fuel" colour whenever the shown level costs more than the current fuel. When the level is affordable again, the background should go back to whatever colour it had in the scene. I make the colour a public field with a reddish default so designers can tune it in the inspector. I record the original background colour the first time the badge is refreshed, not in Awake. One caller builds this popup at runtime with AddComponent. Awake would run at that moment, probably before the references are wired, so it would read a null `fuelCostBG`. Capturing lazily on the first refresh avoids that. A null check on `fuelCostBG` covers scenes where the image was never assigned, because until now the field was optional in practice.

The check in the badge has to give the same verdict as Play, so it uses the mirror of Play's rule: affordable means cost is less than or equal to current fuel. With cost 5 and fuel 3, Play refuses today while the badge looks normal. With the new lines the background takes `fuelShortColor`. With cost 5 and fuel 5, Play goes ahead because 5 > 5 is false, and the badge stays at its original colour. With cost 5 and fuel 8 the badge is also normal, and Play pays 5 as before.

One inconsistency is already noted in the header comment. Show is given a LevelButton, but Play uses LevelButton.current. The badge describes the level the popup is showing, so I keep a reference to the button passed to Show and base the check on its cost. This matches the cost text, which also comes from `level.cost`. I don't touch Play's own check. How it decides stays exactly as it is.

Fuel can change while the popup is open. The likeliest case is that the player taps Play, gets the fuel screen, tops up, and comes back to the same briefing. Fuel may also regenerate over time. A one-off refresh in Show would leave the badge red in that case. So I re-check in Update while the popup is active and a level has been shown. Update only runs on an active component, so a closed popup costs nothing. To avoid writing the colour every frame, I remember the last affordability result and only touch the image when it flips. Show resets that remembered state, so opening the popup for a different level always repaints.

Loading needs care. Play pays the fuel before the scene loads, so right after a successful Play the remaining fuel can easily be below the cost. A per-frame check would then turn the badge red during the 0.4 second wait and the load, which would suggest something went wrong. Update therefore skips the refresh while `loadingStarted` is true. Player clears that flag only after the scene has loaded, just before the world map is switched off.

ClosePopup also forgets the shown level. Nothing would misbehave if it didn't, since Update stops when the object is inactive. But without a current level the per-frame check has nothing to describe, and clearing it makes Update bail early if the object is reactivated some other way before Show is called again. Show always sets it again before anything reads it.

I considered putting this in a shared helper that Play would also call. The cost field's exact numeric type isn't declared here, and the two sides read the level differently: the current button versus the shown one. A small inline comparison keeps Play byte-for-byte as it is and avoids guessing a parameter type. Tinting `fuelCostLabel` as well was another option, but red text on a red background would be unreadable. The background alone carries the signal, and the text keeps its colour.

The header comment needs one more sentence so it still describes what Show does. Nothing in the public surface changes apart from the new colour field. Callers that hold a LevelSelectionGUI reference, or add it as a component, keep working. Difficulty handling, star filling and the preview lookup are untouched.

A test should pin down four things. Opening the popup with cost above fuel tints the background with `fuelShortColor`. Equal cost and fuel leaves the original colour. Raising fuel while the popup is open restores the original colour on the next frame. After Play succeeds and fuel drops below the cost, the badge does not turn red while loading is in progress.

@@ -2,6 +2,7 @@
  * Drives the level briefing popup. Show fills it from a LevelButton, the difficulty buttons set
  * LevelInfo.selectedDifficulty and tint the chosen button, and Play pays fuel and loads the level.
  * Play and Player use LevelButton.current rather than the button passed to Show.
+ * The fuel cost badge is tinted while the shown level costs more fuel than the player has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
     public Text fuelCostLabel;
     public Text levelTypeLabel;
     public Image fuelCostBG;
+    // Background tint for the fuel cost badge while the shown level is not affordable.
+    public Color fuelShortColor = new Color(1f, 0.35f, 0.35f, 1);
     public List<Image> stars = new List<Image>();
     public Image levelPreviewImage;
     public List<Sprite> briefingsSprite;
     public Button normalDiffButton;
     public Button hardDiffButton;
     bool loadingStarted;
+    LevelButton shownLevel;
+    bool fuelBGColorCaptured;
+    Color fuelBGColor;
+    bool? shownAffordable;
     
 
     public void Show(LevelButton level)
@@ -55,6 +62,37 @@
         // ID.
         Sprite s = briefingsSprite[level.levelID];
         levelPreviewImage.sprite = s;
+
+        // The badge describes the level being shown, like the cost text above.
+        shownLevel = level;
+        shownAffordable = null;
+        RefreshFuelCost();
+    }
+
+    void Update()
+    {
+        // Fuel can change while the popup is open, so the badge is re-checked each frame. It is
+        // left alone while a level loads, since its fuel has already been paid.
+        if (shownLevel == null || loadingStarted)
+            return;
+        RefreshFuelCost();
+    }
+
+    void RefreshFuelCost()
+    {
+        if (fuelCostBG == null)
+            return;
+        if (!fuelBGColorCaptured)
+        {
+            fuelBGColor = fuelCostBG.color;
+            fuelBGColorCaptured = true;
+        }
+        // Same rule as Play: the level is affordable unless its cost exceeds the current fuel.
+        bool affordable = shownLevel.cost <= WorldMap.Me.fuelManager.currentFuel;
+        if (shownAffordable == affordable)
+            return;
+        shownAffordable = affordable;
+        fuelCostBG.color = affordable ? fuelBGColor : fuelShortColor;
     }
 
     public void Play()
@@ -99,6 +137,7 @@
     public void ClosePopup()
     {
         AudioManager.Me.Play(AudioClipEnum.UI_CANCEL);
+        shownLevel = null;
         gameObject.SetActive(false);
     }
 
